ChoosePdfPagesViewModel sets up the same selection-tracking pipeline twice, and it spells out the rule for when a page counts as selected separately in CanInsert and SelectedPageIndices. State each once, so the insert condition and the inserted pages cannot drift apart. Behaviour must stay the same.

CanInsert and _allChecked both begin with this.Pages, ToObservableChangeSet and an AutoRefresh on PageModel.IsSelected, differing only in the lambda parameter name. The rule that a page counts as selected when its PageModel is non-null and IsSelected is also written twice, once inside CanInsert and once in SelectedPageIndices. These copies have to agree: if only one changed, CanInsert could emit true while SelectedPageIndices yields nothing. CanInsert also filters and counts every match merely to learn whether there is one.

I put the common start of the two pipelines in a local variable in the constructor, and the rule in a private static predicate, IsPageSelected. A local is enough because only the constructor builds pipelines. I don't add Publish or RefCount: the change set is a cold observable, so each subscriber still gets its own subscription to Pages with its own initial contents, as today. Sharing one live subscription could leave a late subscriber to CanInsert without the pages already loaded.

The AllChecked query keeps its direct p.PageModel.IsSelected check. It has no null guard, so a ticked page followed by a page with a null PageModel makes All throw, whereas IsPageSelected would give false. That is a different result, so it doesn't belong in a refactor. The q.Any() test, which makes an empty list report false, stays too.

Take three pages: the first unticked, the second ticked, the third with a null PageModel. Today the filter in CanInsert counts 1, and 1 > 0 gives true; with Any it stops at the second page and gives true. SelectedPageIndices yields only the second page's PageIndex either way. With no pages, Any gives false, just as a count of 0 does. A test should pin down these two cases, and also that ticking a page after subscribing to CanInsert makes it emit true, since that depends on the AutoRefresh both pipelines now take from one place.

@@ -32,21 +32,22 @@
     {
         _serviceProvider = serviceProvider;
 
+        // Common start of both pipelines below; each subscriber still watches Pages separately.
+        var pageChanges = this.Pages
+            .ToObservableChangeSet()
+            .AutoRefresh(page => page.PageModel.IsSelected);
+
         // Emits true while at least one page is selected; a page whose model is null counts as
         // unselected here.
-        CanInsert = this.Pages
-            .ToObservableChangeSet()
-            .AutoRefresh(page => page.PageModel.IsSelected)
+        CanInsert = pageChanges
             .ToCollection()
-            .Select(pages => pages.Where(pageViewModel => pageViewModel.PageModel is not null && pageViewModel.PageModel.IsSelected).Count() > 0);
+            .Select(pages => pages.Any(IsPageSelected));
 
         // The boolean argument becomes every page's selection state.
         SelectAllCommand = ReactiveCommand.Create<bool>(SelectAll);
 
         // An empty list reports false, not all checked.
-        _allChecked = this.Pages
-            .ToObservableChangeSet()
-            .AutoRefresh(p => p.PageModel.IsSelected)
+        _allChecked = pageChanges
             .QueryWhenChanged(q => q.Any() && q.All(p => p.PageModel.IsSelected))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .ToProperty(this, nameof(AllChecked));
@@ -99,8 +100,12 @@
     /// </summary>
     public IEnumerable<int> SelectedPageIndices =>
         this.Pages
-            .Where(p => p.PageModel != null && p.PageModel.IsSelected)
+            .Where(IsPageSelected)
             .Select(p => p.PageIndex);
+
+    // A page whose model is null counts as unselected.
+    private static bool IsPageSelected(PageThumbnailViewModel page) =>
+        page.PageModel is not null && page.PageModel.IsSelected;
 
     public IObservable<bool> CanInsert { get; }
 }
